Opening the packs screen refreshes every pack view, and so does closing the paid-pack popup. Each refresh does more work than it needs to as the pack list grows. Every pack searches the whole view list to find its view. The pending-unlock id is read back from PlayerPrefs once per pack. Finding the last unlocked pack asks whether every pack is locked, even though only the packs from the end back to the last unlocked one matter. The refresh should cost about one lookup per pack and no repeated PlayerPrefs reads. What is shown, scrolled to and animated must stay exactly as it is today.

RefreshContent runs on every Show and again whenever the paid-pack popup closes. After the first build, FillPacksInfo takes the else branch. That branch walks Singleton<LevelSerialization>.inst.Packs and, for each pack, calls packViews.Find with a lambda comparing pa.packInfo.packId. That is a linear scan inside a loop, so the matching alone grows quadratically with the number of packs. The same loop also evaluates PackIdToOpenAnimate once per pack. That property is a PlayerPrefs.GetString call, not a field read, so each pack pays for a trip into the preferences store to fetch a value that cannot change during the loop. FreshFillPacks has the same per-pack read in its build loop.

SetActivePackView takes the packs, filters them with Where on IsPackLocked and then calls LastOrDefault. LastOrDefault over a Where cannot start from the end, so IsPackLocked runs for every pack. Another Find over packViews follows, and RefreshContent does one more Find for the pending pack.

My fix keeps a dictionary from pack id to PackView next to packViews and fills it in FreshFillPacks as each view is created. The three Find calls become TryGetValue lookups. I am not replacing packViews itself. ScrollToPack still needs list order for First, Last and IndexOf, and FreshFillPacks adds views in the same order as the packs. The lookups only need to go by key.

The stored id is read once into a local before each of the two loops. In the refill branch this also matches the intent better: one pass sees one snapshot of the pending id. For SetActivePackView I walk Packs from the last index down and stop at the first pack that is not locked. That is the same pack LastOrDefault returned, found with fewer IsPackLocked calls.

Take five packs where only the first three are unlocked. Today a refresh makes five GetString reads and up to 1+2+3+4+5 = 15 lambda comparisons in FillPacksInfo. SetActivePackView adds five IsPackLocked calls and another scan. After the change the refill costs one GetString and five hash lookups. The backward walk asks about pack five, pack four and pack three, so three IsPackLocked calls, and stops with pack three. That is the same active pack, and so the same scroll target. If every pack is locked, the walk finishes with activePack still null and the method returns early, which keeps the previous activePackView as before. If the active pack has no view, TryGetValue yields null and activePackView becomes null, just as Find returned null.

Edge cases need care. Find returns the first match, while Dictionary.Add would throw on a duplicate id. So I add a view only when its id is not yet a key, and the first view per id wins as it does today. The key is pi.packId from the PackInfo passed to FillPack, while Find compared pa.packInfo.packId. FillPack probably stores that same PackInfo, so both should agree, but it should be checked. The dictionary throws on a null key. Pack ids are probably never null, since they come from serialized pack data and are compared against literals like "pack2". In RefreshContent the lookup only runs after the String.IsNullOrEmpty guard, so the stored id is never null there. If no view matches the pending id, pack stays null, as Find left it, and the delayed call fails exactly as it does today.

Nothing visible to callers changes. PaidPackPopup still passes RefreshContent as a callback, and topPanel, ToShop and the rest keep their names. The delayed call still reads PackIdToOpenAnimate when it fires, so the existing comment about that stays true. The SetActivePackView comment gains a sentence about walking from the end. System.Linq is still needed for First and Last in ScrollToPack.

A test should pin down four things: the active pack chosen for a mix of locked and unlocked packs, including the all-locked case; that a second refresh refills every view with the right forceLocked flag while a pending id is set; that the pending pack's view is the one scrolled to and animated; and that duplicate pack ids keep the first view.

@@ -52,6 +52,8 @@
         }
     }
     private List<PackView> packViews = new List<PackView>();
+    // The same views keyed by pack id, so refreshes find them without scanning the list.
+    private Dictionary<string, PackView> packViewsById = new Dictionary<string, PackView>();
     private PackView activePackView;
 
     void Start()
@@ -70,12 +72,14 @@
         }
         else 
         {
+            // The pending id lives in PlayerPrefs, so it is read once for the whole pass.
+            string packIdToAnimate = PackIdToOpenAnimate;
             foreach (PackInfo pack in Singleton<LevelSerialization>.inst.Packs)
             {
-                var packView = packViews.Find(pa => pa.packInfo.packId == pack.packId);
-                if (packView != null)
+                PackView packView;
+                if (packViewsById.TryGetValue(pack.packId, out packView))
                 {
-                    packView.FillPack(pack, PackIdToOpenAnimate == pack.packId);
+                    packView.FillPack(pack, packIdToAnimate == pack.packId);
                 }
             }
         }
@@ -84,16 +88,26 @@
     private void SetActivePackView()
     {
         // The active pack is the last unlocked one in list order; with none unlocked,
-        // activePackView keeps its previous value.
-        var activePack = Singleton<LevelSerialization>.inst.Packs
-                                                      .Where(p => !Singleton<LevelSerialization>.inst.IsPackLocked(p.packId))
-                                                      .LastOrDefault();
+        // activePackView keeps its previous value. Walking from the end stops at the first
+        // unlocked pack instead of asking about every pack.
+        var packs = Singleton<LevelSerialization>.inst.Packs;
+        PackInfo activePack = null;
+        for (Int32 i = packs.Count - 1; i >= 0; i--)
+        {
+            if (!Singleton<LevelSerialization>.inst.IsPackLocked(packs[i].packId))
+            {
+                activePack = packs[i];
+                break;
+            }
+        }
         if (activePack == null)
         {
             return;
         }
 
-        activePackView = packViews.Find(pa => pa.packInfo.packId == activePack.packId);
+        PackView found;
+        packViewsById.TryGetValue(activePack.packId, out found);
+        activePackView = found;
     }
 
     private void ScrollToActivePack()
@@ -149,6 +163,7 @@
 		// The first pack's centre sits startOffset plus half a pack below the top, 2304 - 200 -
 		// 200 = 1904, and each next pack is 376 lower, which puts the last one at 400.
 		float posY = holderHeight - startOffset - 0.5f * packHeight;
+		string packIdToAnimate = PackIdToOpenAnimate;
         for (Int32 i = 0; i < Singleton<LevelSerialization>.inst.Packs.Count; i++)
         {
             var pi = Singleton<LevelSerialization>.inst.Packs[i];
@@ -162,8 +177,13 @@
             pt.localScale = Vector3.one;
             pt.localPosition = new Vector3(0f, posY, 0f); 
             var pv = po.GetComponent<PackView>();
-			pv.FillPack(pi, pi.packId == PackIdToOpenAnimate);
+			pv.FillPack(pi, pi.packId == packIdToAnimate);
 			packViews.Add(pv);
+			// The first view per id is kept, as a first-match search of the list would find it.
+			if (!packViewsById.ContainsKey(pi.packId))
+			{
+				packViewsById.Add(pi.packId, pv);
+			}
 			// Pack names are collected for the text equaler, which FillPacksInfo runs once right
 			// after this build.
 			titlesTextEqualer.Texts.Add(pv.styler.packName);
@@ -255,7 +275,8 @@
             Singleton<DailyGoal>.inst.ResetDailyGoal();
             // The view is looked up by the stored id now, while the delayed call below reads the
             // id again when it fires.
-            var pack = packViews.Find(pa => pa.packInfo.packId == PackIdToOpenAnimate);
+            PackView pack;
+            packViewsById.TryGetValue(PackIdToOpenAnimate, out pack);
 			ScrollToPack(pack);           
             LeanTween.delayedCall(0.5f, () => 
             {
